The unit combos only recognise a curve's units when they are spelled exactly like a list entry. A curve in "FT" or "ft " is treated as having units missing from a list that offers "ft", and restoring such a value into a combo is refused.

Make unit matching ignore letter case and surrounding blanks when units are checked, restored, set directly or taken from a selected curve, and show the list's own spelling. An exact entry must still win. Units with no match behave as today. The general restore-if-listed helper may follow the same rule.

Three of these helpers decide whether a text is in a combo by calling Items.Contains, which compares strings exactly. Curve units come from the well data, and their spelling is probably whatever the source file carried, so "FT" or a padded "ft " is an ordinary input. For a list holding "m" and "ft", CurveUnitsArePresent returns false for both, although a user would say the units are plainly there.

The other paths are uneven in their own way. TrySetComboBoxStringValue returns false for "FT" and leaves the combo alone. UpdateSelectedCurveUnits falls through to writing the raw text. The WinForms Text setter does its own search ignoring case, so "FT" probably still ends up on the "ft" item there, while "FT " with its trailing blank finds nothing and stays as free text at best. So one helper can show a unit as selected while another reports the same unit as absent. SetComboBoxUnits relies on that same setter and has the same gap with padding.

I want one rule for all four, so I put the lookup in a single private helper, FindMatchingItem, which returns the list entry that stands for a text, or null. It tries the exact check first and only then takes the first string entry that is equal after trimming, ignoring case. Returning the entry instead of a yes or no matters: callers need the list's spelling to assign, otherwise the combo would go on displaying "FT " next to an item called "ft".

The comparison is ordinal and ignores case. Unit symbols are not words in the user's language, and a culture-sensitive comparison could make the same unit match on one machine and not on another. The exact check coming first protects a list that holds two entries differing only in case: each is still found as itself. Normalising curve.Units at its source is the alternative, but that would alter the well data for the sake of a display list, and it would not help with units restored from saved parameters.

Take the list "m", "ft" and a curve with units "FT ". Under the present lines CurveUnitsArePresent gives false, TrySetComboBoxStringValue gives false, and UpdateSelectedCurveUnits writes "FT " as text. Under the new ones the lookup yields "ft", so the first two give true, the combo text is set to "ft", and UpdateSelectedCurveUnits selects that item. With units "km" nothing matches either way: the check and the restore still give false, and the curve helper still writes "km" as free text.

Null needs some care. Items.Contains throws on null, and because the lookup starts with that same call, a curve with null units fails in the two curve helpers as it does now. SetComboBoxUnits never goes through Contains today and accepts null, so I pass null straight on to Text there and skip the lookup. TrySetComboBoxStringValue keeps rejecting null and empty text before it looks anything up.

TrySetComboBoxStringValue has a general name, but the synthetic seismogram control uses it to restore the S curve units, which is exactly a case that ought to succeed. Any other caller gets the looser match too, which seems harmless since the value that lands in the combo is always a list entry. What still has to be checked is code that acts on a true result from CurveUnitsArePresent and then uses curve.Units itself: it may now carry "FT " where before it only ever went on with a listed spelling.

Tests should pin the exact entry winning over one that differs only in case, "FT " resolving to "ft" through all four helpers, "km" staying unlisted and still being written as text by SetComboBoxUnits and UpdateSelectedCurveUnits, and null passed to SetComboBoxUnits not throwing. A null curve must still count as present. The comment about needing an exact match stops being true, so I reword it along with the two that describe listed units.

@@ -53,11 +53,14 @@
 
         public static bool TrySetComboBoxStringValue(ComboBox cBox, string value)
         {
-            // The value is applied only if it is non-empty and already in the list, because
-            // Items.Contains needs an exact Equals match.
+            // The value is applied only if it is non-empty and already in the list; case and
+            // surrounding blanks are ignored, and the list's own spelling is what gets set.
             if (string.IsNullOrEmpty(value)) return false;
-            if (!cBox.Items.Contains(value)) return false;
-            cBox.Text = value;
+
+            var listedValue = FindMatchingItem(cBox, value);
+            if (listedValue == null) return false;
+
+            cBox.Text = listedValue;
             return true;
         }
 
@@ -144,7 +147,9 @@
 
         public static void SetComboBoxUnits(string units, ComboBox comboBox)
         {
-            comboBox.Text = units;
+            // Units that match a list entry are set as the list spells them; null and unlisted
+            // units are passed on as they come.
+            comboBox.Text = units == null ? null : FindMatchingItem(comboBox, units) ?? units;
         }
 
         public static int? GetComboBoxCurveNo(CurveComboBox comboBox, SyntheticSeismicWell well)
@@ -182,10 +187,12 @@
 
             if (curve != null)
             {
-                // Known units are selected from the list; units not in the list are written as
-                // free text so they still show.
-                if (unitsCombo.Items.Contains(curve.Units))
-                    unitsCombo.SelectedItem = curve.Units;
+                // Known units are selected from the list, whatever their case or padding; units
+                // not in the list are written as free text so they still show.
+                var listedUnits = FindMatchingItem(unitsCombo, curve.Units);
+
+                if (listedUnits != null)
+                    unitsCombo.SelectedItem = listedUnits;
                 else unitsCombo.Text = curve.Units;
             }
         }
@@ -208,8 +215,26 @@
         public static bool CurveUnitsArePresent(ICurve curve, ComboBox curveUnitsCombo)
         {
             // A null curve counts as present, so this returns false only for a real curve whose
-            // units are not in the combo.
-            return curve == null || curveUnitsCombo.Items.Contains(curve.Units);
+            // units are not in the combo, ignoring case and surrounding blanks.
+            return curve == null || FindMatchingItem(curveUnitsCombo, curve.Units) != null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list entry that stands for the given text, or null if there is none.
+        /// </summary>
+        private static string FindMatchingItem(ComboBox comboBox, string value)
+        {
+            // An exact match wins, so entries that differ only in case stay distinguishable.
+            if (comboBox.Items.Contains(value)) return value;
+
+            var trimmedValue = value.Trim();
+
+            return comboBox.Items.OfType<string>().FirstOrDefault(
+                item => string.Equals(item.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
